Importing keys fails for anything copied out of an authorized_keys file. A line such as `from="10.0.0.1",no-pty ssh-rsa AAAA... me@host` or `command="echo hi" ssh-dss AAAA...` is rejected as "not a public key", because the factory expects the key blob in the second field. Loading several lines also breaks on the `#` comment lines those files usually carry. Administrators should be able to paste or load authorized_keys content, with its options and comment lines, and get the same keys they would get from the bare lines. Plain OpenSSH and SECSH input must keep working as it does now.

GeneratePublicKey has two paths. A SECSH block is recognised by its BEGIN marker. Anything else is split on spaces and tabs with empty entries removed, and fields[1] is taken as the base64 blob. The blob is then decoded, the length-prefixed type name at its head is read, and the result is dispatched to RsaPublicKey or DsaPublicKey. That works for the plain "type blob comment" line. It does not work for the authorized_keys form, where an options field may come first.

Take `from="10.0.0.1",no-pty ssh-rsa AAAA... me@host`. Today fields[0] is the option string and fields[1] is "ssh-rsa". Convert.FromBase64String("ssh-rsa") throws FormatException because '-' is not a base64 character. Quoted options make it worse. With `command="echo hi" ssh-dss AAAA...` the plain split cuts the option at its space, so fields[1] is `hi"` and decoding fails the same way. LoadPublicKeys passes every non-blank line to GeneratePublicKey, so a leading "# backup keys" line sends "backup" to the decoder. That is six characters, not a valid base64 length, and the whole load fails.

To find the key, I do not want a list of option names or key types. Options come and go, and a list of types would change what happens to an unknown type. Today an ecdsa line gets the "Unsupported key type ..." message, and it should keep getting it even with options in front. The line itself shows where the key is. The key is the pair of adjacent fields where the second decodes to a blob whose embedded type name equals the first. So I walk the fields and, for each one after the first, check whether it decodes and names the field before it. The first such pair wins. For `no-pty ecdsa-sha2-nistp256 AAAA...`, the pair is found at the second field, and the existing tail still throws "Unsupported key type ecdsa-sha2-nistp256".

If no pair matches, body stays fields[1], exactly as now. This keeps every current failure and success the same. "not a key" still reaches Convert.FromBase64String("a") and throws FormatException, which is what the test expects. A line whose first field disagrees with its blob's type, such as a wrong label in front of an RSA blob, is still accepted by the blob's own name, as it is today. The fields.Length < 2 check and its message stay.

The type-name parsing is now needed twice: once on each candidate field, and once on the chosen blob. I move the existing length check into a helper, GetKeyType, that returns null for a malformed blob. The main path turns that null into the same "Not a public key file" FormatException as today. The bounds stay the same: blob.Length < 4 gives length 0, and length <= 0 or length > blob.Length - 4 rejects. ReadKeyType wraps the base64 decode and returns null when the field is not base64. Probing an option like "no-pty" this way is cheap enough for a key file.

Splitting needs to respect quotes, so I replace String.Split with a small SplitFields. It breaks on spaces and tabs outside double quotes. A quote preceded by a backslash inside a quoted stretch does not close it, as OpenSSH allows. For input without quotes it gives exactly the fields the old Split gave, so the plain and SECSH paths behave the same. An unmatched quote in a trailing comment, as in `ssh-rsa AAAA... bob"s key`, only merges comment tokens. The key pair is found at index 0 before that matters. Base64 never contains a quote or a backslash, so a blob cannot be swallowed by quoting.

In LoadPublicKeys, lines whose trimmed text starts with '#' are now skipped along with blank lines. The key column is written by GetKeysAsBytes as option-free OpenSSH lines with an empty comment. Those never start with '#', so stored data reads back exactly as before. Its doc comment and the class summary both need updating to say that authorized_keys lines and comment lines are accepted. Nothing about the stored format or the bytes GetKeysAsBytes writes changes.

For a plain line like `ssh-rsa AAAA... me@host`, the loop matches at i = 0, since the blob names "ssh-rsa". Body is fields[1], as it was, and the result is the same RsaPublicKey. The only extra cost is decoding that blob once more. For `command="echo hi" ssh-dss AAAA...`, SplitFields gives three fields: the whole quoted option, "ssh-dss", and the blob. The match is at i = 1 and a DsaPublicKey comes back, where today a FormatException is thrown.

Tests should check several things. An options-prefixed line and a quoted-command line give the same fingerprint as the bare line for the same key. An options-prefixed unsupported type still reports "Unsupported key type". "not a key" still throws FormatException. LoadPublicKeys over a block with '#' lines, blank lines and CRLF endings returns just the keys, in order. A round trip through GetKeysAsBytes and LoadPublicKeys is unchanged.

@@ -7,7 +7,8 @@
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
 	/// <summary>
-	/// Reads a public key file, in the OpenSSH one-line form or the SECSH (RFC 4716) form.
+	/// Reads a public key file, in the OpenSSH one-line form (an authorized_keys line, options
+	/// and all, is accepted too) or the SECSH (RFC 4716) form.
 	/// </summary>
 	public class PublicKeyFactory
 	{
@@ -32,16 +33,23 @@
 			}
 			else
 			{
-				string[] fields = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// An authorized_keys line may lead with options, so the key is the field
+				// whose blob names the type given in the field before it.
+				string[] fields = SplitFields(text);
 				if (fields.Length < 2)
 					throw new FormatException("Not a public key file");
 				body = fields[1];
+				for (int i = 0; i + 1 < fields.Length; i++)
+					if (fields[i] == ReadKeyType(fields[i + 1]))
+					{
+						body = fields[i + 1];
+						break;
+					}
 			}
 			byte[] blob = Convert.FromBase64String(body);
-			int length = blob.Length < 4 ? 0 : (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
-			if (length <= 0 || length > blob.Length - 4)
+			string name = GetKeyType(blob);
+			if (name == null)
 				throw new FormatException("Not a public key file");
-			string name = Encoding.ASCII.GetString(blob, 4, length);
 			if (name == "ssh-rsa")
 				return new RsaPublicKey(blob);
 			if (name == "ssh-dss")
@@ -50,14 +58,18 @@
 		}
 
 		/// <summary>
-		/// The keys of a user's key column: OpenSSH lines, one key a line.
+		/// The keys of a user's key column or an authorized_keys file: OpenSSH lines, one key a
+		/// line, where blank lines and lines starting with '#' are passed over.
 		/// </summary>
 		public PublicKey[] LoadPublicKeys(byte[] data)
 		{
 			List<PublicKey> keys = new List<PublicKey>();
 			foreach (string line in Encoding.ASCII.GetString(data).Split('\n'))
-				if (line.Trim().Length > 0)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
 					keys.Add(GeneratePublicKey(Encoding.ASCII.GetBytes(line)));
+			}
 			return keys.ToArray();
 		}
 
@@ -76,5 +88,51 @@
 			}
 			return data.ToArray();
 		}
+
+		// The type named at the head of a key blob, or null if the blob names none.
+		private static string GetKeyType(byte[] blob)
+		{
+			int length = blob.Length < 4 ? 0 : (blob[0] << 24) | (blob[1] << 16) | (blob[2] << 8) | blob[3];
+			if (length <= 0 || length > blob.Length - 4)
+				return null;
+			return Encoding.ASCII.GetString(blob, 4, length);
+		}
+
+		// The type named by a field holding a base64 key blob, or null if it holds none.
+		private static string ReadKeyType(string field)
+		{
+			try
+			{
+				return GetKeyType(Convert.FromBase64String(field));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		// Splits at spaces and tabs, but not inside double quotes, as in command="...".
+		private static string[] SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (!quoted && (c == ' ' || c == '\t'))
+				{
+					if (field.Length > 0)
+						fields.Add(field.ToString());
+					field.Length = 0;
+					continue;
+				}
+				if (c == '"' && !(quoted && field.Length > 0 && field[field.Length - 1] == '\\'))
+					quoted = !quoted;
+				field.Append(c);
+			}
+			if (field.Length > 0)
+				fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
